PasswordBoxText only works in one direction. Reading it returns what the user typed, but assigning it in code or binding it from a view model never reaches the password box. Typing never updates the stored property either, so two-way bindings and the control's own inner bindings never see the password. The property should stay in step with the box both ways. A value that is set or bound replaces what the box shows, with null clearing it. Typing updates the property and any two-way binding source. Listeners still get PasswordChanged in both cases.

Today the control registers PasswordBoxTextProperty with no metadata. The CLR getter ignores the stored value and returns GetPassword(), which reads txtUserEntry.Password. The setter calls SetValue and nothing else. So the dependency property and the inner PasswordBox are two separate stores that never meet. Assigning PasswordBoxText = "secret" leaves "secret" in the property and an empty box, and reading the property straight back gives "". A binding that targets the property skips the CLR setter and goes straight to the property system, so a bound value also never reaches the box.

The other direction is just as disconnected. txtUserEntry_PasswordChanged only re-raises the event, so the stored value stays at its default of null however much the user types. A binding declared Mode=TwoWay therefore never pushes anything to its source. The constructor's comment says the inner XAML binds to the text as well as the hint and background. Whatever it does with the text, probably deciding whether the hint shows, works from a value that never changes while the user types.

The root cause is that PasswordBox.Password is a plain CLR property, not a dependency property, so no binding can link it to PasswordBoxText. The link has to be made by hand, in two places: a property-changed callback pushes the property into the box, and the box's PasswordChanged handler pulls the box into the property.

For the first direction I register the property with PropertyMetadata(null, OnPasswordBoxTextChanged). The default stays null, as it is now, so nothing that relies on the default shifts. The callback runs for every source of a value, whether the CLR setter, a binding, a style or an animation. That is why it belongs in metadata rather than in the setter. It hands the new value to ApplyPasswordBoxText. That method maps null to an empty string and leaves the box alone when it already holds that text, so it does not cause a pointless PasswordChanged. Otherwise it writes Password.

For the other direction, the handler first calls StorePasswordBoxText and only then raises the public event. Listeners that read a bound source from inside their handler then already see the new value. StorePasswordBoxText uses SetCurrentValue rather than SetValue. SetValue from inside the control would replace a one-way binding with a local value and cut the consumer's binding off after the first keystroke. SetCurrentValue leaves the binding expression in place, and a two-way binding passes the value on to its source as usual.

The two directions would echo each other without a guard. Writing Password raises PasswordChanged, which would call SetCurrentValue, which would run the callback again. I add one private bool, isSyncingPassword, set for the duration of either transfer inside try/finally. If the box throws while being written, the flag is still cleared and the control does not go deaf. While the flag is set, the other direction returns early. The flag stops only the write-back. The public PasswordChanged event still fires when the password is set from code, because the password really did change, and listeners that validate or enable a button on that event should hear about it. This is the one change a caller notices besides the property now working. Setting PasswordBoxText from code or a binding now raises PasswordChanged once, with this control as sender, as typing does.

I considered switching the metadata to FrameworkPropertyMetadata with BindsTwoWayByDefault. It would make plain bindings two-way without the consumer writing Mode=TwoWay. But it would also turn every existing default-mode binding into a two-way one, and a binding to a read-only source property would then fail. That changes how present XAML behaves, so bindings keep their normal default mode and consumers opt in with Mode=TwoWay.

I also considered making the getter return the stored value now that the two are in step. I keep it reading the live box. It is never stale, and it avoids the one spot where they differ: the property can hold null while the box holds "". The property summary changes to describe the setter's new effect instead of saying the stored value is not what reading returns. The file header gains a sentence on the two-way sync.

The null case needs a closer look. Say the user has typed "ab", so the property holds "ab". Setting null changes the property from "ab" to null, the callback fires, and the box is written with "". The resulting PasswordChanged finds the flag set, so the property stays null rather than becoming "". The getter still returns "" from the box. If the property is already null and the box is empty, setting null raises no callback, and none is needed because the box is already empty. Setting "" while the property is null does run the callback, but the box already equals "", so it returns without writing.

ClearPasswordText keeps its single line. Writing an empty Password raises the box's PasswordChanged outside any sync, so the handler copies "" into the property and a two-way source hears that the password was cleared. I add a comment there saying so, because the method otherwise looks as if it bypasses the property. The LostFocus, GotFocus and FocusRequest paths have nothing to do with the text and stay as they are.

Here are the values before and after. Today, PasswordBoxText = "secret" leaves the box empty, and the getter returns "". Typing "a" then "b" leaves the stored value at null, and a two-way source receives nothing. Afterwards, the same assignment puts "secret" in the box, the getter returns "secret", and PasswordChanged fires once. Typing "a" then "b" sets the property to "a" and then "ab", and each keystroke reaches a two-way source before the public event is raised.

A test should check several things. Setting the property, directly or through a one-way binding, fills the box. Typing, simulated by writing txtUserEntry.Password, updates a two-way source. The one-way binding is still attached after the box changes. Setting null clears the box. Setting the value the box already holds raises no PasswordChanged. A set from code raises the public event exactly once and does not loop back.

@@ -1,7 +1,9 @@
 /*
  * Wraps a password box with a hint and a background and exposes its password through
- * PasswordBoxText and GetPassword. It also re-raises the box's password-changed and focus events
- * with this control as the sender.
+ * PasswordBoxText and GetPassword. PasswordBoxText is kept in step with the box in both
+ * directions: a value set in code or through a binding is written into the box, and typing in
+ * the box updates the property so that two-way bindings and the inner XAML see it. It also
+ * re-raises the box's password-changed and focus events with this control as the sender.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,17 @@
             set { SetValue(PasswordBoxHintProperty, value); }
         }
         public static readonly DependencyProperty PasswordBoxTextProperty =
-          DependencyProperty.Register(nameof(PasswordBoxText), typeof(string), typeof(GalvavoPasswordBox));
+          DependencyProperty.Register(nameof(PasswordBoxText), typeof(string), typeof(GalvavoPasswordBox),
+              new PropertyMetadata(null, OnPasswordBoxTextChanged));
+
+        // Set while the property and the inner box are being brought in step, so that the change
+        // made on one side is not echoed back from the other.
+        private bool isSyncingPassword;
 
         /// <summary>
-        /// The getter reads the live password from the inner box, not the value stored by the
-        /// setter, so reading returns what the user typed.
+        /// The getter reads the live password from the inner box, so reading returns what the
+        /// user typed. The setter, like any binding that targets this property, writes the value
+        /// into the inner box; null clears it.
         /// </summary>
         public string PasswordBoxText
         {
@@ -52,6 +60,45 @@
             return txtUserEntry.Password;
         }
 
+        private static void OnPasswordBoxTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GalvavoPasswordBox)d).ApplyPasswordBoxText((string)e.NewValue);
+        }
+
+        private void ApplyPasswordBoxText(string value)
+        {
+            if (isSyncingPassword) return;
+            string password = value ?? "";
+            if (txtUserEntry.Password == password) return;
+            isSyncingPassword = true;
+            try
+            {
+                // Writing the box raises its PasswordChanged, which is still re-raised to
+                // listeners; the flag only stops the handler writing the property back.
+                txtUserEntry.Password = password;
+            }
+            finally
+            {
+                isSyncingPassword = false;
+            }
+        }
+
+        private void StorePasswordBoxText()
+        {
+            if (isSyncingPassword) return;
+            isSyncingPassword = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on the property in place: a two-way binding
+                // passes the new value to its source and a one-way binding stays attached.
+                SetCurrentValue(PasswordBoxTextProperty, txtUserEntry.Password);
+            }
+            finally
+            {
+                isSyncingPassword = false;
+            }
+        }
+
         public event EventHandler<RoutedEventArgs> PasswordChanged;
         public event EventHandler<RoutedEventArgs> LostFocus;
         public event EventHandler<RoutedEventArgs> GotFocus;
@@ -67,6 +114,8 @@
 
         private void txtUserEntry_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The property is updated first so listeners already see the new value.
+            StorePasswordBoxText();
             if (PasswordChanged != null)
             {
                 PasswordChanged(this, e);
@@ -93,6 +142,7 @@
 
         public void ClearPasswordText()
         {
+            // The box's PasswordChanged that follows also sets PasswordBoxText to an empty string.
             txtUserEntry.Password = "";
         }
 
